Every GET, PUT and POST sent through EGovHttpAccessor runs under the same time limit, and a caller has no say in it. A large submission on a slow line is cut off while still making progress, and a quick status query waits just as long before giving up on a dead server. Callers should be able to give a time limit for a single request, or ask for none, without affecting other requests to that host. Calls that give no limit must behave as now, and running out of time must fail as it does today. Zero, negative or unusably large limits should be rejected as out of range.

The three public methods take a config, a URI, an access key and, for PUT and POST, a content string. None of them accepts anything about time. The request goes out through httpClient.SendAsync(message) with no token, and the client is built with new HttpClient(handler) and given only its ExpectContinue setting. So the limit in force is the HttpClient default of 100 seconds, for every request alike.

That single value serves two opposite needs badly. Take a POST whose exchange needs 150 seconds: under the present lines it is cancelled at 100 seconds, the TaskCanceledException is caught, and the caller gets an HttpRequestException carrying the RequestTimeout text. Take a GET to a server that accepts the connection and never answers: the caller waits the full 100 seconds, even if it would rather give up after 10.

The obvious knob is HttpClient.Timeout, but it sits in the wrong place. The client is stored in s_HttpClients under the host and reused, so a value set there applies to everything sent to that host. HttpClient also refuses to have Timeout changed once it has started a request. Keying the dictionary by host and timeout would avoid that, but it would multiply clients and connection pools for something that belongs to one call.

So the limit moves to the request. SendAsync creates a CancellationTokenSource with the chosen span just before sending and passes its token along. I start it there, not at the top of the method, because HttpClient's own clock also starts at the send. Creating a client or loading the proxy configuration therefore does not eat into the limit, just as it does not today.

The client's own timeout then has to step aside. If it stayed at 100 seconds, a caller asking for five minutes would still be cut off at 100 seconds, because whichever limit expires first wins. I set client.Timeout to Timeout.InfiniteTimeSpan when the client is created and hold the old default in s_DefaultTimeout, which applies when the caller names nothing. Both halves are needed: without the explicit default, ordinary calls would suddenly have no limit at all.

Failure keeps its shape. When the source fires, SendAsync ends in a TaskCanceledException, and the existing catch turns it into the same HttpRequestException with the same text. The only token in play is the one for the time limit, so the catch does not have to tell a timeout from a cancellation by the caller. I considered accepting a CancellationToken instead, but then every caller would have to build a timer itself, and the catch would report a deliberate cancel as a timeout. A plain span fits the need better.

The parameter is an optional TimeSpan? at the end of each signature. The callers I know of in EGovApiTool pass three or four positional arguments and await the result, so they compile unchanged and get the 100-second default. With the new parameter, the 150-second POST succeeds when given TimeSpan.FromMinutes(5), and the silent GET fails after about 10 seconds when given TimeSpan.FromSeconds(10).

Bad values need a clear answer. A zero span would make a token source that is already cancelled, so the mistake would look like a server timeout. A negative span would be rejected by the constructor, but under its own parameter name and inside the async method, where it only surfaces on await. CheckTimeout therefore runs in the public methods next to the null checks, which throw straight away, and raises ArgumentOutOfRangeException for "timeout". It lets null and Timeout.InfiniteTimeSpan through and refuses anything above int.MaxValue milliseconds, the range HttpClient.Timeout itself keeps to. It comes after the existing null checks, so their precedence does not shift.

The lifetime of the source matters too. The SendAsync overload with a token but no completion option finishes only once the response body is buffered, so the limit covers the download as well as the headers, as the client's own timeout does. It also means the source can be disposed as soon as the await returns. For PUT and POST the comments should say that a timeout does not prove the server ignored the request, since a short limit makes that case more likely and a blind resend could submit twice.

A test against a local listener can pin this down. A handler that delays two seconds should make a GET with a 200-millisecond limit throw HttpRequestException, while a following GET to the same host without a limit succeeds, which shows that the shared client is untouched. TimeSpan.Zero and TimeSpan.FromSeconds(-5) should throw ArgumentOutOfRangeException directly from the call, and Timeout.InfiniteTimeSpan should be accepted. The 100-second default is too slow to test by waiting and is better checked by reading the constant.

@@ -32,15 +32,29 @@
 		/// </summary>
 		private static readonly Dictionary<string, HttpClient> s_HttpClients = new Dictionary<string, HttpClient>();
 
-		public static Task<EGovApiResult> GetAsync(EGovApiConfig config, Uri uri, string accessKey)
-		{
-			if (uri == null) {
-				throw new ArgumentNullException("uri");
-			}
-			return SendAsync(HttpMethod.Get, config, uri, accessKey);
-		}
-
-		public static Task<EGovApiResult> PutAsync(EGovApiConfig config, Uri uri, string accessKey, string content)
+		/// <summary>
+		/// Time limit for a request whose caller gives none; the same value as HttpClient's default.
+		/// </summary>
+		private static readonly TimeSpan s_DefaultTimeout = TimeSpan.FromSeconds(100);
+
+		/// <summary>
+		/// Sends a GET request. The timeout covers this request only, response body included; null
+		/// means the default limit and Timeout.InfiniteTimeSpan means no limit.
+		/// </summary>
+		public static Task<EGovApiResult> GetAsync(EGovApiConfig config, Uri uri, string accessKey, TimeSpan? timeout = null)
+		{
+			if (uri == null) {
+				throw new ArgumentNullException("uri");
+			}
+			CheckTimeout(timeout);
+			return SendAsync(HttpMethod.Get, config, uri, accessKey, null, timeout);
+		}
+
+		/// <summary>
+		/// Sends a PUT request. The timeout works as in GetAsync; after it expires the server may
+		/// still have processed the request.
+		/// </summary>
+		public static Task<EGovApiResult> PutAsync(EGovApiConfig config, Uri uri, string accessKey, string content, TimeSpan? timeout = null)
 		{
 			if (uri == null) {
 				throw new ArgumentNullException("uri");
@@ -48,10 +62,15 @@
 			if (content == null) {
 				throw new ArgumentNullException("content");
 			}
-			return SendAsync(HttpMethod.Put, config, uri, accessKey, content);
-		}
-
-		public static Task<EGovApiResult> PostAsync(EGovApiConfig config, Uri uri, string accessKey, string content)
+			CheckTimeout(timeout);
+			return SendAsync(HttpMethod.Put, config, uri, accessKey, content, timeout);
+		}
+
+		/// <summary>
+		/// Sends a POST request. The timeout works as in GetAsync; after it expires the server may
+		/// still have processed the request.
+		/// </summary>
+		public static Task<EGovApiResult> PostAsync(EGovApiConfig config, Uri uri, string accessKey, string content, TimeSpan? timeout = null)
 		{
 			if (uri == null) {
 				throw new ArgumentNullException("uri");
@@ -59,10 +78,24 @@
 			if (content == null) {
 				throw new ArgumentNullException("content");
 			}
-			return SendAsync(HttpMethod.Post, config, uri, accessKey, content);
-		}
-
-		private static async Task<EGovApiResult> SendAsync(HttpMethod method, EGovApiConfig config, Uri uri, string accessKey, string content = null)
+			CheckTimeout(timeout);
+			return SendAsync(HttpMethod.Post, config, uri, accessKey, content, timeout);
+		}
+
+		/// <summary>
+		/// Accepts null, Timeout.InfiniteTimeSpan and positive spans of up to int.MaxValue milliseconds.
+		/// </summary>
+		private static void CheckTimeout(TimeSpan? timeout)
+		{
+			if (timeout == null || timeout.Value == Timeout.InfiniteTimeSpan) {
+				return;
+			}
+			if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+		}
+
+		private static async Task<EGovApiResult> SendAsync(HttpMethod method, EGovApiConfig config, Uri uri, string accessKey, string content, TimeSpan? timeout)
 		{
 			if (uri == null) {
 				throw new ArgumentNullException("uri");
@@ -96,7 +129,11 @@
 
 			HttpResponseMessage response;
 			try {
-				response = await httpClient.SendAsync(message).ConfigureAwait(false);
+				// The limit is set per request because the client is shared by all requests to a host.
+				using (var timeoutSource = new CancellationTokenSource(timeout ?? s_DefaultTimeout)) {
+					// This completes only once the body is buffered, so the limit covers the body too.
+					response = await httpClient.SendAsync(message, timeoutSource.Token).ConfigureAwait(false);
+				}
 			} catch (TaskCanceledException) {
 				throw new HttpRequestException(Tool.GetHttpStatusCodeText(HttpStatusCode.RequestTimeout));
 			}
@@ -152,6 +189,8 @@
 				var client = new HttpClient(handler);
 				// No Expect: 100-Continue
 				client.DefaultRequestHeaders.ExpectContinue = false;
+				// SendAsync limits each request itself; a limit here would cut off longer ones
+				client.Timeout = Timeout.InfiniteTimeSpan;
 
 				s_HttpClients[uri.Host] = client;
 
